Connecting or disconnecting every registered Silex server in bulk gives up at the first server that fails. If one server cannot be enumerated, or a device on it will not connect, every server after it in the list is never tried, and the caller only gets false. A dock that is briefly offline can therefore leave devices on healthy docks unconnected. Callers should be able to ask for a best-effort run: every listed server is tried, the overall result is still false if any of them failed, and unreachable servers are still dropped from the list. The setting should be exposed as a `ContinueOnServerFailure` property and as a constructor argument. The current stop-at-first-failure behaviour must stay the default.

Today `ConnectAllDevices` and `DisconnectAllDevices` share one shape. Under `_lockSilexActivity` they walk `_curTargetServers` and call `getTargetDevices` for each server. If enumeration fails, they log a warning, remove that server from the list and return false straight away. Otherwise they hand the devices to `connectTargetDevices` or `disconnectTargetDevices`, and return false at once if that reports a failure. Only when every server succeeds do they return true. The doc comment on `ConnectAllDevices` states this outright: the run stops at the first server that fails and later servers are not tried.

The early return is not only a policy choice. It is also how the code avoids modifying `_curTargetServers` while a `foreach` is running over it. The comment next to the `Remove` call says so: returning straight after `Remove` keeps the enumerator from advancing over a changed list, which would throw. Any version that keeps going after a failure has to deal with that directly. Dropping the `return` and leaving the `Remove` inside the loop is not an option.

The cost of stopping early is easy to see. Take two servers, A then B, where A's `EnumDevices` returns null. Today `ConnectAllDevices` removes A, returns false, and never enumerates B, so B's free devices (those with `IpPc == 0`) stay unconnected. The next call finds A gone and does connect B, so a caller that retries eventually gets there. A caller that calls once at docking time does not.

A second case behaves differently. If A answers but has no devices, `getTargetDevices` succeeds with an empty array. `connectTargetDevices` then returns false because of its `Count() == 0` check. A is not removed, so every later call stops at A again, and B is never reached as long as A stays listed and empty. That is the strongest argument for a mode that carries on.

I want the carrying-on to be opt-in rather than the new behaviour for everyone. Callers may rely on the current fail-fast result. They may also rely on the fact that a failure leaves later servers untouched, for example when they tear down in a particular order. So I add a public `ContinueOnServerFailure` property that defaults to false. I also add a constructor overload taking `Tracer` and the flag. The existing `UsbOverIpProvider(Tracer)` constructor chains to it with false, so every existing construction keeps its behaviour. The new constructor carries the field initialisation that the old one had and still chains to the private parameterless constructor as before.

There are two ways to implement this. I could duplicate the flag handling in both bulk methods, or I could pull the shared loop into one private helper that takes the per-server device action. The two loops are already near-identical copies, differing only in which of `connectTargetDevices` or `disconnectTargetDevices` they call. A helper taking a `Func<SXPSERVER, SXUSBDEVICE[], bool>` removes that duplication and keeps the two modes consistent. Both private methods already match that signature, so they can be passed as method groups. Each public method shrinks to taking the lock and calling the helper. The helper's comment notes that it expects the lock to be held.

Inside the helper, unreachable servers are collected into a local list instead of being removed on the spot. They are removed from `_curTargetServers` after the loop. This works in both modes and gets rid of the list-modification hazard entirely. When the flag is false, the helper `break`s at the first failure. The list then receives at most one removal, the same server the old code removed, and the result is false. When the flag is true, the helper records the failure, sets the result to false and moves to the next server.

The removal still uses `List.Remove` with the struct value, exactly as the old code did, so equality behaves the same. `AddServer` keeps at most one entry per `dwIp`, so removing the first equal entry is enough.

The flag is read once into a local at the start of the helper. The property setter does not take `_lockSilexActivity`, so without the local another thread could flip it halfway through a run and leave that run half in one mode and half in the other. With the local, each call behaves wholly one way, and a change takes effect on the next call.

Logging of existing events keeps its text. The warning for an unreachable server still reads "failed to access server on … removing it from the list", and it is still true because the server is removed, just after the loop. In continue mode I add one warning when an action fails on a server and the run moves on. The helper receives a short activity name ("connect" or "disconnect") so that message says which operation failed. In fail-fast mode nothing new is logged, because the run stops there.

Here are the two examples again under the new lines. With servers A (enumeration fails) and B (reachable, with one free device) and the flag false, `ConnectAllDevices` enumerates A, records it, breaks, removes A and returns false, without touching B. That is the same outcome as today. With the flag true, it records A, enumerates B, connects B's free device, then removes A and returns false. With A listed but empty and the flag true, A's action fails without removal, B is still connected, the result is false, and A stays in the list for later calls.

A few edge cases follow from the same code. An empty `_curTargetServers` still returns true, because the loop never runs and the result starts as true. In continue mode, a server whose device action partly fails still counts as one failure, and the loop goes on. Inside `connectTargetDevices` a single device failure never stopped the device loop anyway, so nothing changes at that level. `DisconnectAllDevices` follows the same rules with `disconnectTargetDevices`.

Several comments have to be mended, because the change makes them false or incomplete. The doc comment on `ConnectAllDevices` must describe both modes. The one on `DisconnectAllDevices` still points back to it and can stay short. The comment about returning straight after `Remove` goes away with the loop it described. The class summary gains a sentence saying that the bulk methods honour the flag.

Tests should pin down several things. In default mode, a failing first server means the second is never enumerated, the failing server is removed if it was unreachable, and the result is false. In continue mode, every server is enumerated and acted on, unreachable ones are removed after the run while empty ones stay, and the result is false if any server failed and true only when all succeeded. Both constructors should be covered, to check that the one-argument constructor leaves the flag false. A test should also confirm that no `InvalidOperationException` escapes when two unreachable servers are removed in the same run.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The server list and the bulk connect/disconnect run under one static lock, so calls from
     /// different instances are serialised too. The single-device and query methods do not take the
-    /// lock.
+    /// lock. The bulk connect/disconnect stop at the first failing server unless
+    /// ContinueOnServerFailure is set.
     /// </summary>
     internal class UsbOverIpProvider : IUsbOverIpProvider
     {
@@ -24,15 +25,30 @@
         private List<SXPSERVER> _curTargetServers;
         private SXUSBDEVICE[] _curTargetDevices;
 
+        /// <summary>
+        /// When false (the default), ConnectAllDevices and DisconnectAllDevices stop at the first
+        /// server that fails. When true, they try every listed server and return false if any of
+        /// them failed. The value is read once at the start of each bulk call.
+        /// </summary>
+        public bool ContinueOnServerFailure { get; set; }
+
         private UsbOverIpProvider()
         {
         }
 
-        public UsbOverIpProvider(Tracer managerTracer) : this()
+        public UsbOverIpProvider(Tracer managerTracer) : this(managerTracer, false)
+        {
+        }
+
+        /// <summary>
+        /// continueOnServerFailure sets ContinueOnServerFailure.
+        /// </summary>
+        public UsbOverIpProvider(Tracer managerTracer, bool continueOnServerFailure) : this()
         {
             _managerTracer = managerTracer;
             _silexWrapper    = new SilexWrapper();
             _curTargetServers = new List<SXPSERVER>();
+            ContinueOnServerFailure = continueOnServerFailure;
         }
 
         /// <summary>
@@ -84,58 +100,28 @@
         }
 
         /// <summary>
-        /// Stops at the first server that fails, and later servers are not tried. A server with no
-        /// devices also counts as a failure, because connectTargetDevices returns false on an empty
-        /// list.
+        /// By default stops at the first server that fails, and later servers are not tried. With
+        /// ContinueOnServerFailure set, every listed server is tried and the result is false if any
+        /// of them failed. A server with no devices also counts as a failure, because
+        /// connectTargetDevices returns false on an empty list. A server whose devices cannot be
+        /// enumerated is removed from the list in both modes.
         /// </summary>
         public bool ConnectAllDevices()
         {
             lock(_lockSilexActivity)
             {
-                foreach (var targetSilexServer in _curTargetServers)
-                {
-                    SXUSBDEVICE[] targetDevices;
-                    if (!getTargetDevices(targetSilexServer, out targetDevices))
-                    {
-                        _managerTracer.WriteWarningLog($"UsbOverIpProvider: failed to access server on {targetSilexServer.szHostName}, removing it from the list");
-                        // Returning straight after Remove keeps the foreach from advancing over
-                        // the changed list.
-                        _curTargetServers.Remove(targetSilexServer);
-                        return false;
-                    }
-
-                    if (!connectTargetDevices(targetSilexServer, targetDevices))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Same stopping rules as ConnectAllDevices.
+                return forEachTargetServer("connect", connectTargetDevices);
+            }
+        }
+
+        /// <summary>
+        /// Same stopping rules as ConnectAllDevices, including ContinueOnServerFailure.
         /// </summary>
         public bool DisconnectAllDevices()
         {
             lock(_lockSilexActivity)
             {
-                foreach(var targetSilexServer in _curTargetServers)
-                {
-                    SXUSBDEVICE[] targetDevices;
-                    if (!getTargetDevices(targetSilexServer, out targetDevices))
-                    {
-                        _managerTracer.WriteWarningLog($"UsbOverIpProvider: failed to access server on {targetSilexServer.szHostName}, removing it from the list");
-                        _curTargetServers.Remove(targetSilexServer);
-                        return false;
-                    }
-
-                    if (!disconnectTargetDevices(targetSilexServer, targetDevices))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return forEachTargetServer("disconnect", disconnectTargetDevices);
             }
         }
         /// <summary>
@@ -339,6 +325,51 @@
                         result = false;
                     }
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs deviceAction on every listed server with its enumerated devices. Must be called with
+        /// _lockSilexActivity held. Servers that cannot be enumerated are collected and removed
+        /// after the loop, so the list is never changed while it is being walked. Without
+        /// ContinueOnServerFailure the loop stops at the first failure.
+        /// </summary>
+        private bool forEachTargetServer(string activityName, Func<SXPSERVER, SXUSBDEVICE[], bool> deviceAction)
+        {
+            bool continueOnFailure = ContinueOnServerFailure;
+            bool result = true;
+            var unreachableServers = new List<SXPSERVER>();
+
+            foreach (var targetSilexServer in _curTargetServers)
+            {
+                SXUSBDEVICE[] targetDevices;
+                if (!getTargetDevices(targetSilexServer, out targetDevices))
+                {
+                    _managerTracer.WriteWarningLog($"UsbOverIpProvider: failed to access server on {targetSilexServer.szHostName}, removing it from the list");
+                    unreachableServers.Add(targetSilexServer);
+                    result = false;
+                    if (!continueOnFailure)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+
+                if (!deviceAction(targetSilexServer, targetDevices))
+                {
+                    result = false;
+                    if (!continueOnFailure)
+                    {
+                        break;
+                    }
+                    _managerTracer.WriteWarningLog($"UsbOverIpProvider: {activityName} failed on server {targetSilexServer.szHostName}, continuing with the remaining servers");
+                }
+            }
+
+            foreach (var unreachableServer in unreachableServers)
+            {
+                _curTargetServers.Remove(unreachableServer);
             }
             return result;
         }
